The asset list on the borrowing form can only grow: it is filled from the assets passed in, or from the stored record, and nothing lets the user take a row out again. If an asset was picked by mistake, the user has to close the form and start over. The user should be able to select one or more rows and remove them with the Delete key, after a confirmation. The count in the group caption should follow the change. Saving with no assets left should be refused with a message.

Today the form builds lvdata once, in FrmBorrowAdd_Load. When UID is 0 it adds one ListViewItem per entry in mWmsdataUses. Otherwise it adds one item per row that GetUpdateData returns. Each item carries the asset id in Tag and the EPC in its first column. After that, nothing in the form touches the item collection. The save, audit and return handlers read whatever rows are there. So the list the user sees when the form opens is exactly the list that gets saved, with no way to correct it. The caption "资产信息(数量：n)" is also written only once, at the end of Load.

I want a way to drop rows without reopening the form. The natural trigger is the Delete key on lvdata. It needs no new toolbar button, and toolStrip1 is permission-controlled through GetQXKZ, so a new button there would probably need its own permission entry. A context menu would mean designer work I would rather avoid. I wire the KeyDown handler in the constructor, right after InitializeComponent, so the designer file stays as it is.

The handler acts only when the key is Delete and at least one item is selected. Any other key, or Delete with nothing selected, returns at once and the list keeps its default behaviour. The remove question follows the pattern of QXSH1_Click: an OKCancel MessageBox under the "系统提示" title, with the selected count in the text. I copy SelectedItems into a List<ListViewItem> before removing anything. Removing from lvdata.Items while enumerating SelectedItems would change the collection mid-loop. Copying also keeps multi-selection correct if the control allows it. After removal I set e.Handled to true.

The caption text moves into a small helper, UpdateCountCaption. Load and the new handler both call it, so the format string exists in one place. The comment that gave the three-row example moves with it onto the helper. Load still calls the helper at the same point, after both branches, so the caption a freshly opened form shows does not change.

Removal can now empty the list, and a borrowing record with no assets makes little sense. So QXSave_Click checks lvdata.Items.Count first. At 0 it shows "请至少保留一项资产" and returns before it builds MAssetsBorrow or calls dLLAssetsBorrow.Save. This is a behaviour change callers can notice. Before, saving an empty list went through to the data layer and overwrote UID and txt_LNo with whatever it returned. Now nothing is sent, and UID and the number box keep their values. The same applies when a stored record loads with no rows and the user presses save: that too is refused now. I leave the audit and return handlers alone. They already send whatever rows remain, and tightening them is a separate decision.

Take an example. The form opens from the main window with three assets in mWmsdataUses, so UID is 0. Currently the caption reads "资产信息(数量：3)", and saving sends three MAssetsBorrowSub entries. With the new lines, the user selects the second row and presses Delete, then OK. The row goes away, the caption reads "资产信息(数量：2)", and saving sends two entries taken from the remaining items' Tag and first column. If the user presses Cancel instead, all three rows and the caption "…3)" stay. If the user removes all three, the caption reads "资产信息(数量：0)", and save shows the message without reaching the data layer.

For stored records (UID non-zero), removing a row and saving sends the shorter list along with the existing Luid. The data layer probably replaces the sub rows for that Luid with the list it receives. That still has to be checked, because if it only inserts, a removed asset would stay on the record. The form has no audit status in hand, so it cannot block removal on an audited record. I leave that to the data layer's save checks.

A test should pin down several things. Delete with nothing selected changes nothing. Cancel leaves rows and caption untouched. Removing a multi-row selection removes exactly those items and updates the count. The payload built by QXSave_Click afterwards holds only the remaining LAuid and EPC pairs. Save on an empty list never calls Save and leaves UID unchanged.

@@ -21,6 +21,8 @@
         public FrmBorrowAdd()
         {
             InitializeComponent();
+            // Delete removes the selected assets from the list before the record is saved.
+            lvdata.KeyDown += lvdata_KeyDown;
         }
         /// <summary>
         /// Zero marks a new record. Save overwrites it with the id the data layer returns, so later
@@ -35,6 +37,12 @@
         cyriZa.DLL.DLLAssetsBorrow dLLAssetsBorrow = new DLL.DLLAssetsBorrow();
         private void QXSave_Click(object sender, EventArgs e)
         {
+            // A record without assets is refused here; nothing is sent and UID keeps its value.
+            if (lvdata.Items.Count == 0)
+            {
+                MessageBox.Show("请至少保留一项资产", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             MAssetsBorrow mAssetsBorrow = new MAssetsBorrow();
             mAssetsBorrow.Luid = UID;
             mAssetsBorrow.LNo = txt_LNo.Text;
@@ -121,8 +129,8 @@
                         lvdata.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
                     }
                 }
-                // The caption shows the row count. Three rows give "资产信息(数量：3)".
-                groupBox1.Text = "资产信息(数量：" + lvdata.Items.Count .ToString()+ ")";
+                // The caption shows the row count; the delete handler refreshes it as well.
+                UpdateCountCaption();
             }
             catch (Exception ex)
             {
@@ -159,6 +167,43 @@
                 message = dLLAssetsBorrow.GetChecks(false, UID, mUseSaves);
             }
             MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Removes the selected rows from lvdata after the user confirms, so an asset picked by
+        /// mistake can be dropped before saving. Only the Delete key acts; other keys pass through.
+        /// </summary>
+        private void lvdata_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lvdata.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            DialogResult dlr = MessageBox.Show("是否移除选中的" + lvdata.SelectedItems.Count.ToString() + "项资产？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (dlr != DialogResult.OK)
+            {
+                return;
+            }
+            // Copy first: removing items while enumerating SelectedItems would change the collection.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvdata.SelectedItems)
+            {
+                selected.Add(item);
+            }
+            foreach (ListViewItem item in selected)
+            {
+                lvdata.Items.Remove(item);
+            }
+            UpdateCountCaption();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the row count in the group caption. Three rows give "资产信息(数量：3)".
+        /// </summary>
+        private void UpdateCountCaption()
+        {
+            groupBox1.Text = "资产信息(数量：" + lvdata.Items.Count .ToString()+ ")";
         }
 
         /// <summary>
